Runs of the host in its own process keep only what it prints to standard output. If the host writes to standard error or ends with a failure code, for example after an unhandled exception, a test has no way to check that. It can only notice that some expected text is missing. Tests should be able to check the host's error output and exit code directly, without the error text leaking into the command output.

Today `HostRun.Start` redirects only standard input and standard output. Anything the host writes to standard error goes to whatever stream the test runner gave the child, which is probably the runner's own console. The exit code is never read either. The using block waits for the process, asserts that it ended within 120000 ms, and keeps only `Output`. Suppose the host throws partway through a script. The stack trace and the nonzero exit code are both lost to the test. What is left is a shorter `Output`, and the failure then shows up as an `ElementAt` throw in `After` or a failed `Contains`, far from the real cause.

I want two new public fields on `HostRun` next to `Output` and `Dir`: the text written to standard error and the process exit code. Existing callers read `Output`, `Prefs` and `After`. Those keep working unchanged, because standard error is captured into a separate string and never merged into `Output`. That matters: `After` splits `Output` on lines beginning with "> ", and stray error lines in the middle would end up attached to whichever command was echoed before them.

The main risk is a deadlock with two redirected pipes. The current code reads standard output to the end before waiting, and the comment explains why. If standard error were also redirected and only read after that, a host that writes a lot of error text would block on the full pipe while the test blocks in `ReadToEnd`. So standard error has to drain at the same time. `ErrorDataReceived` with `BeginErrorReadLine` does that without a new import. Lines collect into a `StringWriter`, since System.IO is already in use. An async `ReadToEndAsync` would need System.Threading.Tasks as well. The async reading has to start right after `Process.Start`, before the script is written, so the pipe is drained from the first byte.

A second point: when a timed `WaitForExit(int)` returns true, the async error events may not all have been raised yet. A call to the parameterless `WaitForExit()` afterwards waits for the reader to reach the end of the stream. Only after that is the collected text complete; `ExitCode` can already be read once the timed wait returns true. The timeout assertion stays as it is, so a hung host still fails with "host did not end".

Take a script such as "show\nclick Continue\nframes 1\nshow\n" that runs cleanly. Today the run gives `Output` only. Afterwards it also gives `ExitCode` 0 and an empty `Errors`, and `After("show")` returns exactly the same part as before. For a script where the host throws on some command, today's run leaves just the truncated `Output`. Afterwards `Errors` holds the exception text the runtime printed and `ExitCode` is nonzero, so a test can assert on either directly. Good follow-up tests would assert an empty `Errors` and a zero `ExitCode` for the start-up script, and a nonzero `ExitCode` for a script that is known to fail.

@@ -22,6 +22,10 @@
     public static readonly string MenuPrefs = Int("DontShowOptions", 0);
 
     public string Output;
+    // What the host wrote to standard error, kept apart from Output so the parts After finds
+    // hold only echoed commands and what they printed.
+    public string Errors;
+    public int ExitCode;
     public string Dir;
 
     public static string Int(string key, int value)
@@ -36,17 +40,26 @@
         // An existing prefs file is kept when no prefs are given, so passing an earlier run's Dir
         // with empty prefs continues from that run's saved state.
         if (!File.Exists(prefsFile) || prefs != "") File.WriteAllText(prefsFile, prefs);
-        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        ProcessStartInfo start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string a in new[] { Path.Combine(AppContext.BaseDirectory, "host.dll"), "--prefs", prefsFile, "--seed", "1" }.Concat(flags)) start.ArgumentList.Add(a);
+        StringWriter errors = new StringWriter();
         using (Process p = Process.Start(start))
         {
+            // Standard error is drained as it arrives, so it cannot fill its pipe and block the
+            // host while the output below is still being read.
+            p.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.WriteLine(e.Data); };
+            p.BeginErrorReadLine();
             p.StandardInput.Write(commands);
             p.StandardInput.Close();
             // The output is read to the end before waiting, so a full pipe cannot block the host;
             // closing the input first lets the host see where the script ends.
             run.Output = p.StandardOutput.ReadToEnd();
             Assert.True(p.WaitForExit(120000), "host did not end");
+            // Waiting again without a limit lets the error reader reach the end of its stream.
+            p.WaitForExit();
+            run.ExitCode = p.ExitCode;
         }
+        run.Errors = errors.ToString();
         return run;
     }
 
